Applying a drive letter list takes effect at once. Every volume named in the file loses its current letter, then gets the new one. There is no way to check first what a file will do, so a typo in a device ID or letter, or a stale list, can move letters nobody meant to move.

I want an optional `/whatif` argument after the file name. With it, the tool reports each release and assignment it would make, including the volume's current letter, and changes nothing. The no-argument listing should also show this usage.

Today `Main` does one of two things. With no arguments it lists every `Win32_Volume` as "DeviceID<tab>DriveLetter" and tries to save that list. With an argument it reads the file into `fileData` and runs two passes over the volumes. The first pass sets `DriveLetter` to null and calls `Put` on every volume for which `getDriveLetterForDriveId` returns a non-empty letter. The second pass puts the target letter on the same volumes. Both passes write straight to the system. There is no step in which a user can confirm that the IDs in an edited file match real volumes, or see which current letters would be taken away.

The smallest useful addition is a preview mode that the same two passes drive. I add a static `whatIf` flag next to `fileData`. It is set in the else branch once the file has been read, when any argument after the first equals `/whatif` with case ignored. `System.Linq` is already imported, so `args.Skip(1).Any(...)` with `string.Compare(..., true)` fits. That is the same case-insensitive comparison the file uses for device IDs. The file name stays the first argument, so every existing call keeps its meaning: one argument behaves exactly as before, and extra arguments are ignored unless one of them is `/whatif`.

I considered a separate read-only routine that matches volumes against the file on its own. I prefer reusing the real passes. A preview built on the same loops and the same `getDriveLetterForDriveId` lookup cannot drift from what the real run does. The flag only makes each pass report and `continue` before its `try` block, where it would otherwise write.

In the first pass the preview reads the volume's current `DriveLetter` and prints "Would release drive letter X of <id>", but only when that letter is not null. A volume that has no letter has nothing to release. In the second pass it prints "Would set drive letter Y on <id> (currently Z)", with "none" when the current letter is null. Nothing is released in preview, so the re-query still returns the real current letters, and that is what the user wants to compare against. A line at the start of the run says that this is a preview only.

The comment above the first pass says that it frees letters. I extend it so it also says that with `/whatif` both passes only report. I also print a short usage line after the banner in the no-argument listing, so the option can be found from the same output that produces the file a user will edit.

Edge cases. If `/whatif` is given as the first argument, it is taken as the file name. `ReadAllText` then fails and the outer catch prints the error, as any missing file does today. That is acceptable, and the usage line shows the order. Volumes the file does not mention get an empty string from the lookup, so they print nothing in either mode. Duplicate IDs in the file still resolve to the first match, so the preview shows the letter the real run would use.

Take as an example a file line "\\?\Volume{abc}\<tab>E:" for a volume that currently holds D:. Under the present code, that volume's D: is released and E: is then put on it. With `/whatif` added, the output is "Would release drive letter D: of \\?\Volume{abc}\" and then "Would set drive letter E: on \\?\Volume{abc}\ (currently D:)", and no `Put` is called. Without the flag the run is unchanged. Take as a second example a volume that has no letter and is assigned F:. In preview there is no release line, and the set line ends in "(currently none)".

A test should pin down three things. A run with `/whatif` performs no `Put`, which can be checked by listing the drives before and after. The flag is recognised in any case, for example "/WhatIf". One-argument runs still apply changes exactly as before.

@@ -9,6 +9,9 @@
     {
         static string fileData;
 
+        // Set by a /whatif argument after the file name; the passes then only report.
+        static bool whatIf;
+
         static void Main(string[] args)
         {
             try
@@ -16,6 +19,8 @@
                 if (args.Length == 0)
                 {
                     Console.WriteLine("DriveLetterChanger v 1.0 (c) 2018 by U. Sellator, released under the GNU GPL V3.0 or later" + Environment.NewLine);
+                    Console.WriteLine("Usage: DriveLetterChanger <drive list file> [/whatif]");
+                    Console.WriteLine("       /whatif lists the changes without applying them" + Environment.NewLine);
                     using (var searcher = new ManagementObjectSearcher("Select * from Win32_Volume"))
                     {
                         StringBuilder sb = new StringBuilder();
@@ -49,9 +54,14 @@
                     // field.
                     fileData = System.IO.File.ReadAllText(args[0]);
 
+                    // Any later argument of /whatif, in any case, turns the run into a preview.
+                    whatIf = args.Skip(1).Any(a => string.Compare(a, "/whatif", true) == 0);
+                    if (whatIf)
+                        Console.WriteLine("Preview only, no drive letters are changed..." + Environment.NewLine);
+
                     // This first pass frees every letter the file assigns, so the second pass can
                     // give a letter to one volume even while another volume holds it, as when two
-                    // volumes swap letters.
+                    // volumes swap letters. With /whatif both passes only report what they would do.
                     using (var searcher = new ManagementObjectSearcher("Select * from Win32_Volume"))
                     {
                         foreach (ManagementObject managementObj in searcher.Get())
@@ -61,6 +71,14 @@
                             if (!string.IsNullOrEmpty(driveLetter))
                             {
                                 //Release letter first...
+
+                                if (whatIf)
+                                {
+                                    object currentLetter = managementObj["DriveLetter"];
+                                    if (currentLetter != null)
+                                        Console.WriteLine("Would release drive letter " + currentLetter + " of " + deviceId);
+                                    continue;
+                                }
 
                                 try
                                 {
@@ -89,6 +107,12 @@
                             string driveLetter = getDriveLetterForDriveId(deviceId);
                             if (!string.IsNullOrEmpty(driveLetter))
                             {
+                                if (whatIf)
+                                {
+                                    Console.WriteLine("Would set drive letter " + driveLetter + " on " + deviceId + " (currently " + (managementObj["DriveLetter"] ?? "none") + ")");
+                                    continue;
+                                }
+
                                 try { 
                                     managementObj.Get();
                                     managementObj["DriveLetter"] = driveLetter;
